Accepting a delete in a grid can run the delete twice. The accept only checks that a confirmation is pending, and that stays true until the delete has finished. A second click on the popup's accept button while the first delete is still running deletes the same keys again, shows a second toast and reloads twice. Reject, or a new delete request, can also arrive mid-delete and change the popup under it. The grid should have a distinct "deleting" phase that the page can show as busy. While it lasts, repeated accept, reject and delete requests should be ignored. If the delete fails, the user should get the confirmation back.

The context holds its state as a plain object: either BrowseGridState or DeleteItemGridState carrying the keys. AcceptDeleteItemMessagePopupActionAsync returns early unless the state is DeleteItemGridState. Otherwise it awaits DeleteItemDelegate, hands the result to DisplayToastDelegate, sets the state to browsing and reloads. The guard was written against a repeated accept after the first one has completed, and it handles that case. It does not cover an accept that arrives while the first is still awaiting the delete, because the state only changes after the await returns.

The cause is the ordering. The state that would block a second accept is assigned after the slow part. Between the check and the assignment, the context still looks exactly like a pending confirmation. The page keeps showing the popup because DeleteItemMessagePopupVisible is still true and no OnChange has fired, so its buttons stay live. Take two quick clicks on accept for a row with keys [42]. Under the present lines, both calls pass the guard. The page's delete reads its keys through GetPKeys, which returns [42] both times. The row is deleted once and the second attempt probably fails. The user sees two toasts, one of them an error, and the grid loads twice. A reject click in the same window sets the state to browsing and hides the popup while the delete goes on anyway.

I want a third state, DeletingItemGridState, that also carries the keys. Accept checks for a pending confirmation and moves straight into deleting through SetState. That step completes synchronously, so no await happens between the check and the change. A second accept then sees DeletingItemGridState and returns. Under the new lines, the two clicks on [42] give one delete, one toast and one reload. Going through SetState also fires OnChange. The page redraws at the moment the delete starts and can disable the buttons or show a spinner.

The page needs to know it is in that phase. DeleteItemMessagePopupVisible should stay true during deletion, because closing the popup while the work is running would hide the outcome until the toast. So I need a separate flag on the interface, DeleteItemInProgress, true only in the deleting state. Adding a member to IGridStateContext does not break callers: they only read and call the existing members, and the factory's only implementation is this class. The existing controller keeps working unchanged. It just does not disable its buttons until it reads the new flag, and the guards protect it either way.

GetPKeys has to keep returning the confirmed keys while deleting. The grid controller's delete handler probably reads them through GetPKeys from inside the delegate. If the keys disappeared the moment the state switched, the delete would get an empty array. So GetPKeys becomes a switch over both key-holding states, with the empty array for everything else. That keeps the documented promise of never returning null. Its comment grows to mention the deleting case.

I also considered simpler fixes. One is a private boolean busy flag next to _state. That would split the truth across two fields, though, and every property would have to consult both. The file already models phases as state objects tested by type, so a third state fits the existing pattern and keeps the popup visibility, the keys and the busy flag derived from one field. Another option is setting _state to browsing before awaiting the delete. That hides the popup too early and makes GetPKeys return nothing to the delegate, so it is worse.

Reject and DeleteItemMessagePopupActionAsync get the same guard: while the state is DeletingItemGridState they return a completed task and change nothing. Otherwise a reject mid-delete would close a popup whose delete still completes. A new delete request would also replace the keys, and accept would then overwrite that new confirmation with browsing when it finishes. Outside the deleting state both behave as today.

Failure needs thought, because the old comment said a throwing delete leaves the popup up. I keep that outcome but make it coherent with the new state. If DeleteItemDelegate throws, the catch puts back a DeleteItemGridState with the same keys through SetState, which fires OnChange, and then rethrows. The exception still reaches the caller as before, and the popup is still visible. Without this step the context would be stuck in deleting, with accept and reject both ignored. The user can now retry or reject. A missing delegate also lands in that catch, since the null-forgiving call throws inside the try, so it gets the same recovery.

The success path stays as it was after the delete returns. The toast is shown, _state is set to browsing without an OnChange, and the reload's OnChange hides the popup. I rewrite that comment, because the sentence about a throwing delete no longer describes what happens. I also note that the page now redraws once more, at the start of deletion. The header comment needs mending too. It says two states and that the popup shows only in DeleteItemGridState. It now has to describe three states, the new flag, the ignored actions while deleting, and the restored confirmation on failure.

For a thrown delete with keys [7], the present lines leave the state as DeleteItemGridState with no OnChange, and the exception propagates. The new lines fire OnChange twice: once entering deleting, with DeleteItemInProgress true, and once returning to the confirmation, with DeleteItemInProgress false and GetPKeys giving [7]. The same exception then propagates. The end state matches today, but the page has seen the busy phase and its buttons work again.

A test should pin down several things. Use a delegate that returns an unfinished task and call accept twice: the delegate runs once. While it is pending, DeleteItemMessagePopupVisible and DeleteItemInProgress are true and GetPKeys returns the confirmed keys. Reject and a new delete request leave the state alone. After completion the popup is hidden, the toast delegate ran once, and the load delegate ran once. A throwing delegate should leave the confirmation visible with its keys, not in progress, and the exception should surface. Rejecting afterwards should return to browsing.

@@ -1,10 +1,13 @@
 /*
- * Drives a grid page through two states, browsing and confirming a delete, held as a plain object
- * and tested by type. The page sets the three delegates, calls the action methods and redraws on
- * OnChange. The delete popup shows while the state is DeleteItemGridState, whose keys GetPKeys
- * returns. Accepting runs the delete, shows the Result as a toast, returns to browsing and
- * reloads; rejecting only returns to browsing. The factory hands each caller a fresh context that
- * starts out browsing.
+ * Drives a grid page through three states, browsing, confirming a delete and deleting, held as a
+ * plain object and tested by type. The page sets the three delegates, calls the action methods and
+ * redraws on OnChange. The delete popup shows while the state is DeleteItemGridState or
+ * DeletingItemGridState, whose keys GetPKeys returns; DeleteItemInProgress tells the page that the
+ * delete is running so it can disable the popup's buttons. Accepting moves to deleting, runs the
+ * delete, shows the Result as a toast, returns to browsing and reloads; if the delete throws, the
+ * confirmation comes back. While deleting, accepting, rejecting and asking for another delete do
+ * nothing. Rejecting otherwise only returns to browsing. The factory hands each caller a fresh
+ * context that starts out browsing.
  */
 using MyApp.Common.Wrapper;
 using MyApp.UiInteractions.UiStates.GridStates.Contract;
@@ -23,6 +26,8 @@
         Action<Result<int>>? DisplayToastDelegate { get; set; }
         event Action? OnChange;
         bool DeleteItemMessagePopupVisible { get; }
+        /// <summary>True while an accepted delete runs; the popup stays visible meanwhile.</summary>
+        bool DeleteItemInProgress { get; }
         object[] GetPKeys();
         Task LoadDataActionAsync();
         Task DeleteItemMessagePopupActionAsync(object[] pkeys);
@@ -47,6 +52,12 @@
         public object[] PKeys { get; } = pkeys;
     }
 
+    /// <summary>The grid deletes the row the user confirmed; the keys stay readable meanwhile.</summary>
+    public class DeletingItemGridState(object[] pkeys)
+    {
+        public object[] PKeys { get; } = pkeys;
+    }
+
     public class GridStateContext<T> : IGridStateContext<T>
     {
         private object _state = new BrowseGridState();
@@ -55,12 +66,20 @@
         public Func<Task<Result<int>>>? DeleteItemDelegate { get; set; }
         public Action<Result<int>>? DisplayToastDelegate { get; set; }
         public event Action? OnChange;
-        public bool DeleteItemMessagePopupVisible => _state is DeleteItemGridState;
+        public bool DeleteItemMessagePopupVisible => _state is DeleteItemGridState or DeletingItemGridState;
+        public bool DeleteItemInProgress => _state is DeletingItemGridState;
 
         /// <summary>
-        /// Outside the confirm state no keys are kept, so this returns an empty array, never null.
+        /// Outside the confirm and deleting states no keys are kept, so this returns an empty array,
+        /// never null. While deleting it still returns the confirmed keys, so a delete delegate that
+        /// reads them gets the confirmed row.
         /// </summary>
-        public object[] GetPKeys() => (_state as DeleteItemGridState)?.PKeys ?? [];
+        public object[] GetPKeys() => _state switch
+        {
+            DeleteItemGridState confirming => confirming.PKeys,
+            DeletingItemGridState deleting => deleting.PKeys,
+            _ => []
+        };
 
         public async Task LoadDataActionAsync()
         {
@@ -70,23 +89,39 @@
             OnChange?.Invoke();
         }
 
-        public Task DeleteItemMessagePopupActionAsync(object[] pkeys) => SetState(new DeleteItemGridState(pkeys));
+        /// <summary>Asks to confirm deleting the row; ignored while a delete is running.</summary>
+        public Task DeleteItemMessagePopupActionAsync(object[] pkeys) =>
+            _state is DeletingItemGridState ? Task.CompletedTask : SetState(new DeleteItemGridState(pkeys));
 
         /// <summary>Deletes the kept row, shows the outcome and reloads.</summary>
         public async Task AcceptDeleteItemMessagePopupActionAsync()
         {
-            // Does nothing unless a confirmation is pending, so a repeated accept after the first
-            // one has completed deletes nothing.
-            if (_state is not DeleteItemGridState) return;
-            var result = await DeleteItemDelegate!();
+            // Does nothing unless a confirmation is pending, so a repeated accept, whether it comes
+            // while the delete is still running or after it has completed, deletes nothing.
+            if (_state is not DeleteItemGridState pending) return;
+            // Entering the deleting state completes before any await, so no second accept can pass
+            // the check above. The popup stays up, marked as busy, and GetPKeys keeps its keys.
+            await SetState(new DeletingItemGridState(pending.PKeys));
+            Result<int> result;
+            try
+            {
+                result = await DeleteItemDelegate!();
+            }
+            catch
+            {
+                // The confirmation comes back so the user can retry or reject it.
+                await SetState(new DeleteItemGridState(pending.PKeys));
+                throw;
+            }
             DisplayToastDelegate?.Invoke(result);
-            // No OnChange fires here; the one at the end of the reload hides the popup. If the
-            // delete throws, this line is never reached and the popup stays up.
+            // No OnChange fires here; the one at the end of the reload hides the popup.
             _state = new BrowseGridState();
             await LoadDataActionAsync();
         }
 
-        public Task RejectDeleteItemMessagePopupActionAsync() => SetState(new BrowseGridState());
+        /// <summary>Returns to browsing; ignored while a delete is running.</summary>
+        public Task RejectDeleteItemMessagePopupActionAsync() =>
+            _state is DeletingItemGridState ? Task.CompletedTask : SetState(new BrowseGridState());
 
         private Task SetState(object state)
         {
